The subscription page can show the wrong thing. If it is entered with no signed-in user, or with a user who has no subscription info, the products from an earlier visit stay on screen. The view also cannot tell "no products" from "nothing known yet", and the manage action silently does nothing when no management URL is configured.

On every entry the page should reflect the current user, dropping old products when there is no info, and always announce its state. Views need bindable answers to three questions: are there products, is the list known to be empty, and can subscriptions be managed.

Enter reads the user from the context and only acts when user?.UserSubscriptionInfo is not null. Everything, including the RaisePropertyChanged call for SubscribedProducts, sits inside that branch. When the condition fails, the field keeps whatever the last successful entry put there and the view hears nothing. The comment above the condition says so openly, so this is deliberate, but for a page about the current user's products it is the wrong outcome.

Take a user with two product infos who opens the page, then signs out, after which the page is entered again on the same view model. Today the first entry gives a list of two and one notification; the second finds a null user, skips the branch, and leaves those two entries in SubscribedProducts. With the new lines the field is set to null before the condition is tested, the branch is skipped as before, and the notifications after it tell the view that the list is gone.

I considered using an empty list for the missing-info case, since bindings like empty lists. But null already has a meaning here: the field stays null until a user with subscription info turns up. A first entry without info yields null today, and I want that to stay so. It also gives me a useful distinction for free: null means nothing is known, while an empty list means the info was present and held no products. I only have to state that meaning in the comment on the field.

That distinction drives the two flags about the list. HasSubscribedProducts is true when the list exists and has at least one entry. HasNoSubscribedProducts is true only when the list exists and has none. They are not opposites: with a null list both are false. That matters because a message such as "you have no subscriptions" would be a false claim for a signed-out user, or for one whose info is absent. A single flag would force the view to make that claim or to inspect the list itself.

The manage action has a similar gap. OnManageSubscription looks up the UserSubscriptionManageUrl setting and returns quietly when it is null, empty or whitespace, so a user can press a button that does nothing. The view needs the answer before the click. I move the lookup into a small private method and let both the handler and CanManageSubscription use it, so the two cannot drift apart. With a setting of two spaces, the click does nothing both before and after, but now CanManageSubscription is false and the view can hide the button.

Another route would be to give the SimpleCommand a condition for when it may run. I would have to check what SimpleCommand offers for that, and a disabled button is not necessarily what a view wants when the feature is not configured at all. A plain property leaves that choice to the view, and the guard in the handler stays as a safety net for views that do not bind to it.

CanManageSubscription is computed on each read instead of stored during Enter. The configuration may probably arrive later than the view model, and a stored value could go stale. Enter raises a notification for it so that a bound view reads it again on each visit. One point to check is that AppIdentity is always set once a configuration exists, because the lookup now happens when the view reads the property and not only on a click. The null-conditional covers a missing configuration, as it does today, but not a missing AppIdentity.

The visible change for anything bound to SubscribedProducts is that it can now go from a list back to null, and that a notification arrives on every completed entry, even when the list was null and remains null. Bindings probably cope, since null is already the starting value. The successful path still builds a fresh list each time, so entering twice with two products still gives two entries, not four.

A test should enter with two products and then with a null user, expecting a null list and both list flags false. It should also enter with info that holds no products, expecting an empty list and only HasNoSubscribedProducts true. Each entry should announce all four properties. For the manage action, a missing configuration, a blank setting and a real URL should give false, false and true, and only the last should launch anything.

@@ -1,8 +1,9 @@
 /*
  * Builds the signed-in user's product subscription list when the view is entered, and opens a
  * configured management URL on request. Enter reads the user from the shared context and wraps
- * each product info in a SubscriptionViewModel. It then raises a change notification for the new
- * list. Leave does nothing.
+ * each product info in a SubscriptionViewModel, or drops the list when there is no subscription
+ * info. It then raises change notifications for the list and for the flags that tell the view
+ * what to show. Leave does nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,13 @@
         public SimpleCommand ManageSubscriptionCommand => _manageSubscription ?? (_manageSubscription = new SimpleCommand(OnManageSubscription));
 
         /// <summary>
-        /// Stays null until Enter finds a user with subscription info.
+        /// False when no usable management URL is configured, so the view can hide the action.
+        /// </summary>
+        public bool CanManageSubscription => !GetManageSubscriptionUrl().IsNullOrEmptyOrWhiteSpace();
+
+        /// <summary>
+        /// Null before the first Enter and whenever the last Enter found no subscription info.
+        /// An empty list means that the info was there but held no products.
         /// </summary>
         private List<SubscriptionViewModel> _subscribedProducts;
         /// <summary>
@@ -34,12 +41,25 @@
         /// </summary>
         public List<SubscriptionViewModel> SubscribedProducts => _subscribedProducts;
 
+        /// <summary>
+        /// True when there is at least one product to list.
+        /// </summary>
+        public bool HasSubscribedProducts => _subscribedProducts != null && _subscribedProducts.Count > 0;
+
+        /// <summary>
+        /// True only when subscription info was found and it held no products. Not the opposite of
+        /// HasSubscribedProducts: both are false while nothing is known about the user.
+        /// </summary>
+        public bool HasNoSubscribedProducts => _subscribedProducts != null && _subscribedProducts.Count == 0;
+
         public void Enter(object obj)
         {
             IUser user = _context.GetUser();
 
-            // With no user or no subscription info, the previous list is kept and no notification
-            // is raised.
+            // With no user or no subscription info, the list stays dropped, so products from an
+            // earlier visit do not remain on screen.
+            _subscribedProducts = null;
+
             if (user?.UserSubscriptionInfo != null)
             {
                 var mcUserSubscriptionInfo = user.UserSubscriptionInfo;
@@ -50,8 +70,13 @@
                 _subscribedProducts.AddRange(mcUserSubscriptionInfo.SubscriptionInfo.McProductInfos.Select(p => {
                     return new SubscriptionViewModel(p);
                 }));
-                RaisePropertyChanged(() => SubscribedProducts);
             }
+
+            RaisePropertyChanged(() => SubscribedProducts);
+            RaisePropertyChanged(() => HasSubscribedProducts);
+            RaisePropertyChanged(() => HasNoSubscribedProducts);
+            // The URL is looked up on each read, so bound views are asked to read it again.
+            RaisePropertyChanged(() => CanManageSubscription);
         }
 
         public void Leave()
@@ -63,11 +88,16 @@
             _context = context;
         }
 
+        private string GetManageSubscriptionUrl()
+        {
+            // The null-conditional yields null when the context returns no configuration.
+            return _context.Get<IApplicationConfiguration>()?.AppIdentity.GetPrivateLabelSettingValue(ClientAppPrivateLabelSettingType.UserSubscriptionManageUrl);
+        }
+
         //Launch a subscription url (as defined in private label settings, opens to cancel/manage subscription for user)
         private void OnManageSubscription(object obj)
         {
-            // The null-conditional yields null when the context returns no configuration.
-            string url = _context.Get<IApplicationConfiguration>()?.AppIdentity.GetPrivateLabelSettingValue(ClientAppPrivateLabelSettingType.UserSubscriptionManageUrl);
+            string url = GetManageSubscriptionUrl();
 
             // With no usable URL configured, nothing is launched.
             if (url.IsNullOrEmptyOrWhiteSpace()) return;
